The prompt list only speaks to the main screen's prompt panel. Other parts of the UI cannot ask whether a kind of prompt is pending, or how many there are. They also cannot find out when the prompts change. A button badge for harvests, or a marker for new clan reports, has to guess or copy the bookkeeping. When no panel is attached, every change simply goes nowhere. Other UI should be able to read the same counts the panel shows, check for a specific object, and be told on every add, refresh or clear.

Right now the prompt state lives in a private static map from kind name to a list of objects. The only output is the label text written by UpdatePanel. AddPrompt, RefreshPrompt and RemoveAll all end by calling UpdatePanel. That method returns at once if PromptPanel is null or has no UILabel, and otherwise writes one line per kind. Nothing else in the program can read the map, and nothing is told that it changed.

The need follows from how the prompts are used. Harvest prompts are keyed by boxed building IDs, worker events by the Worker object, and clan reports by a stored count. Those are exactly the facts a badge on a building button or a clan tab would want. The panel is also attached and detached from outside: the main UI assigns it, and the prompt list clears it to null and empties the prompts when it goes away. So there are stretches when the panel is absent and changes reach no one.

I want three read-only queries and one change notification. The queries are a per-kind count, a presence check for a kind or for a kind on a given target, and a total. The notification is a static event raised after every mutation. All of it sits on top of the existing map, so the stored data and every existing entry point keep their signatures and behaviour.

The per-kind count is the part that must agree with the panel. UpdatePanel already holds the one special case. For SPOT_EVENT the list always has a single element, which is the report count, so it casts mPrompts[kind][0] to int instead of using the list length. I move that rule into GetPromptCount and have UpdatePanel call it. I do not want a second copy of the rule. If the two copies ever drifted, a badge could say 3 while the panel said 1. The comment that explains the special case moves with the code, and the loop gets a short note that it uses the same count.

Take an example. PromptSpotEvent(3) stores the int 3 under 战队战报. PromptHarvest is then called for buildings 101 and 102, which stores the boxed IDs under 收获了!. Today the panel reads "战队战报 x3" and "收获了! x2", one line each, in whatever order the map yields its keys. That is unchanged, because the loop still formats with UILabelEx.Format("{0} x{1}", kind, iCount) and still shows the bare name when the count is 1. The new queries return 3 for 战队战报, 2 for 收获了!, and 5 for the total. Kinds that are not present return 0.

GetPromptCount guards against an empty list as well as a missing key. RefreshPrompt removes a kind as soon as its list empties. AddPrompt never leaves a list it has just created empty. So an empty list should not occur in practice. Still, the SPOT_EVENT cast reads element 0, and a guard costs nothing there, whereas an index error would surface in some unrelated UI's update. For the panel loop the guard changes nothing, because every key it iterates has a non-empty list.

HasPrompt mirrors RefreshPrompt's contract on purpose: a null target means the whole kind. With a target, it uses List.Contains, which compares with Equals, just as AddPrompt's duplicate check does. So HasPrompt("收获了!", 101) finds the boxed 101 stored by PromptHarvest, even though the boxes are different objects. A Worker is matched by reference unless it overrides Equals, which is the same rule RefreshPrompt already depends on. For SPOT_EVENT a target check would compare against the stored count. That is odd, but it is honest about what is stored, and the null-target form is the one that makes sense there.

The total sums GetPromptCount over the keys. It therefore counts clan reports by their number, not as one entry, matching what the panel displays. A kind with a single target adds 1 even though its line shows no "x1". That is the sensible reading for a badge.

For notification I considered raising the event inside UpdatePanel. UpdatePanel returns early when there is no panel or no label, and those are exactly the moments when another listener matters most. So I add a private NotifyPromptsChanged that first calls UpdatePanel and then raises OnPromptsChanged. The three mutators call it where they called UpdatePanel. The panel behaviour is identical, including the documented quirk that prompts added while no panel exists only appear on the next change.

Where the notification fires follows the current UpdatePanel calls exactly. AddPrompt notifies even when the target was already present. Today a duplicate add also rebuilds the text, and that can matter right after a panel is assigned, so I keep it. RefreshPrompt still returns silently when the kind is absent, and that stays quiet. RemoveAll notifies after clearing. PromptSpotEvent therefore raises two notifications, one from its RefreshPrompt and one from its AddPrompt, when the count is positive and a spot event was already stored. Listeners must treat the event as "re-read the state", not as "one thing changed". The event carries no arguments for that reason.

The event is declared with System.Action, written out in full, so the file needs no new using directive. Some of the project may still compile against an older C# version, so I avoid the null-conditional invoke. The handler is copied to a local and checked before calling, the usual pattern for static events. Because the event is static, a subscribing MonoBehaviour must unsubscribe when it is destroyed. Otherwise the delegate keeps it alive and calls into a dead object. The doc comment on the event says so. That is all the file can do about it.

Reentrancy is the other edge. A handler that calls a mutator triggers another notification while the first is still running. Nothing here iterates the map during the invoke, so this does not corrupt the state, but a careless handler could recurse. I leave that to callers rather than adding a guard that would swallow real changes.

Every existing caller compiles and behaves the same. That includes the main UI assigning the panel, the clan parser calling PromptSpotEvent and PromptFTTimeBossWnd, BuildingModel and Worker refreshing by ID or instance, and the prompt list's RemoveAll. Tests should pin the following. Counts for a spot event of 3 plus two harvests give 3, 2 and 5. A second PromptHarvest for the same ID leaves the count at 2. HasPrompt works with a separately boxed ID. After RefreshPrompt with a null target, the kind reports 0 and HasPrompt is false. The event fires with PromptPanel null, twice for a positive PromptSpotEvent that replaces a stored one, and not at all when refreshing an absent kind. Finally, the panel text with a label attached is unchanged from before.

@@ -19,6 +19,10 @@
     /// 进入战斗后要展示的新技能(技能栏序号，从1开始)，-1 为没有
     public static int battleShowNewSkill = -1;
 
+    /// 提示有变化时通知(加、去掉、清除)，没有提示栏时也通知；其它界面可据此刷新红点等，
+    /// 收到后重新读取提示即可。订阅者销毁时要取消订阅
+    public static event System.Action OnPromptsChanged;
+
     /// 当前的提示：提示名 -> 提示对象
     private static XMap<string, List<object>> mPrompts = new XMap<string, List<object>>();
 
@@ -42,7 +46,8 @@
         {
             targets.Add(target);
         }
-        UpdatePanel();
+        // A duplicate still notifies, as it always refreshed the panel.
+        NotifyPromptsChanged();
     }
 
     /// <summary>
@@ -70,7 +75,7 @@
         {
             mPrompts.Remove(kind);
         }
-        UpdatePanel();
+        NotifyPromptsChanged();
     }
 
     /// <summary>
@@ -117,7 +122,71 @@
     public static void RemoveAll()
     {
         mPrompts.Clear();
+        NotifyPromptsChanged();
+    }
+
+    /// <summary>
+    /// kind 类提示的个数（战队战报为战报条数），与提示栏显示的一致；没有时为 0
+    /// </summary>
+    public static int GetPromptCount(string kind)
+    {
+        List<object> targets;
+        if (!mPrompts.TryGetValue(kind, out targets) || targets.Count == 0)
+        {
+            return 0;
+        }
+        // For spot events the count is read from the stored value, not from the list length,
+        // which is always 1.
+        if (kind == SPOT_EVENT)
+        {
+            return (int)targets[0];
+        }
+        return targets.Count;
+    }
+
+    /// <summary>
+    /// 是否有 kind 类在 target 上的提示，target 为空时看 kind 类有没有任何提示
+    /// </summary>
+    public static bool HasPrompt(string kind, object target = null)
+    {
+        List<object> targets;
+        if (!mPrompts.TryGetValue(kind, out targets))
+        {
+            return false;
+        }
+        if (target == null)
+        {
+            return targets.Count > 0;
+        }
+        // Contains uses Equals, so a boxed building ID matches the one given to PromptHarvest.
+        return targets.Contains(target);
+    }
+
+    /// <summary>
+    /// 所有提示的总个数，每类按提示栏显示的个数算
+    /// </summary>
+    public static int GetTotalPromptCount()
+    {
+        int iTotal = 0;
+        foreach (string kind in mPrompts.Keys)
+        {
+            iTotal += GetPromptCount(kind);
+        }
+        return iTotal;
+    }
+
+    /// <summary>
+    /// 提示有变化：刷新提示栏并通知订阅者
+    /// </summary>
+    private static void NotifyPromptsChanged()
+    {
+        // Listeners are told even when there is no panel, since they do not depend on it.
         UpdatePanel();
+        System.Action handler = OnPromptsChanged;
+        if (handler != null)
+        {
+            handler();
+        }
     }
 
     /// <summary>
@@ -139,13 +208,8 @@
         List<string> lines = new List<string>();
         foreach (string kind in mPrompts.Keys)
         {
-            int iCount = mPrompts[kind].Count;
-            // For spot events the count is read from the stored value, not from the list length,
-            // which is always 1.
-            if (kind == SPOT_EVENT)
-            {
-                iCount = (int)mPrompts[kind][0];
-            }
+            // Same count as GetPromptCount, so the panel and other listeners never disagree.
+            int iCount = GetPromptCount(kind);
             // A count of 1 shows only the kind name; for example, two harvestable buildings show
             // "收获了! x2".
             lines.Add(iCount > 1 ? UILabelEx.Format("{0} x{1}", kind, iCount) : kind);
